A large page gets no preview at all when its estimate at the requested resolution exceeds the shared preview budget, even though the same page would often fit at a somewhat lower resolution. Preview code should be able to ask for the highest whole dpi that the budget allows, between a preferred value and a lowest acceptable one, and to account for several equally sized bitmaps held together. If even the lowest value does not fit, the refusal should be the same as today. Existing geometry checks and cache costs must keep their present results.

DemandGeometry answers one yes-or-no question: does a page of this many points, rendered at this dpi, fit the whole preview capacity as a single image? If the answer is no, it throws, and the only advice in the message is to continue by page number or to adjust the budget. It never says what resolution would have been acceptable, although every number needed for that answer is already in its hands.

That matters because the limit is on pixels, while the dpi is only a preference. The windows that call the check pass a fixed 72 or 144, or a dpi they hold themselves. For a poster or an engineering drawing, a slightly softer preview is far more useful than none, and a window has no sound way to choose that dpi unless it copies the cost formula.

A concrete case is a page of 2384 by 3370 points with the default capacity of 64 MiB, which is 67,108,864 bytes. At 144 dpi it becomes 4768 by 6740 pixels, and the estimate is 128,549,376 bytes, so the present check throws. At 72 dpi the same page costs 32,140,416 bytes, under half the capacity. Between those two there is a range of usable resolutions that nobody can ask for.

I want a public method, FitDpi, that takes the page size, a preferred dpi and a minimum dpi, and returns the highest whole dpi in that range whose estimate fits. For the page above with 144 and 72 it returns 104: that gives 3444 by 4868 pixels and 67,065,664 bytes, just inside the limit, whereas 105 gives 3477 by 4915 pixels and 68,361,916 bytes, which is over. An ordinary 595 by 842 point page at 144 costs 8,019,936 bytes and simply gets 144 back.

The tempting alternative is to make DemandGeometry lower the dpi quietly. It returns nothing, so the caller would go on to render at the resolution it first asked for, and the check would have approved a bitmap that is never made. Changing its return type would also blur a method whose whole meaning is to refuse. A separate method leaves the strict check strict and makes the reduced resolution something the caller explicitly receives and must use.

Another route is to decode an oversized file at a reduced pixel width. That comes too late: by then the page has been rendered to disk at full size, and the point of the geometry check is to refuse before that work starts. Choosing the dpi up front saves the rendering as well as the memory.

For the search itself, a square root of the capacity ratio gets close, but both dimensions are rounded up to whole pixels, so the result could land one step too high and would need correcting. Raising the dpi never shrinks either rounded dimension, so the estimate never falls as dpi rises, and a binary search over whole values is exact. For the range 72 to 144 in the example it takes six probes after the two end points, which is trivial beside rendering a page.

Register adds up the cost of every bitmap stored under one key, while the geometry check assumes a single one. A window that keeps two same-sized bitmaps together could therefore pass the check and still be refused at registration. I give the new method an image count, defaulting to one, and multiply the whole per-image cost by it, fixed overhead included. With two images the example page gets 73 dpi: each is 2418 by 3417 pixels and the pair costs 66,106,640 bytes, while 74 would go over. This compares with total capacity, as the existing check does, so it does not promise that registration succeeds when other entries occupy the cache.

The formula must have one home, or the two public methods could drift apart. I move the conversion and comparison into a private helper, FitsCapacity, used by both. The present condition rejects NaN, infinity, non-positive dimensions and anything above capacity, and accepts an estimate exactly equal to it. The helper requires positive dimensions and an estimate less than or equal to capacity. NaN fails that comparison and positive infinity exceeds any capacity, so every input gets the same verdict as before.

The 4 bytes per pixel and the 4096 bytes of overhead per image are also written out separately in Register. I name both as long constants and use them there too, so a planned cost and a registered cost rest on the same figures. The arithmetic in Register stays in long inside the checked expression, so its results and its overflow behaviour do not move. The refusal text also goes into one small helper, so both methods raise the same InvalidOperationException with the same message.

Bad page geometry and bad arguments deserve different answers. A zero, negative or NaN page size never fits at any dpi, so it ends in the same refusal as today. A minimum below one, a preferred dpi below the minimum or an image count below one is a programming mistake, and I report it with ArgumentOutOfRangeException naming the parameter. I leave out custom text there because it would probably need its own translation. Callers who adopt the method must also carry the returned dpi into any mapping between pixels and points; that still has to be checked window by window when they switch over.

Tests should pin the values above at the default capacity: 144 for the ordinary page, 104 for the large one and 73 for two of them. They should also check that the returned dpi passes DemandGeometry and the next one up does not, that equal preferred and minimum values work, and that a page too large at the minimum throws InvalidOperationException. For DemandGeometry itself, NaN, zero and infinite sizes should still be refused, and an estimate exactly at capacity should still be accepted.

@@ -1,10 +1,11 @@
 /*
  * Sizes and admits decoded preview bitmaps into one process-wide weighted LRU cache. Entries are
  * keyed by an owner GUID plus a string, with a 64 MiB default capacity. DemandGeometry rejects a
- * page before rendering when its estimate alone exceeds capacity. Scope registers images under its
- * own GUID, flags the selected key and removes its entries on Dispose. Both estimates use 4 bytes
- * per pixel plus 4096 per image, and cache-touching calls verify they run on the application
- * dispatcher thread.
+ * page before rendering when its estimate alone exceeds capacity. FitDpi instead looks for the
+ * highest resolution in a given range whose estimate stays within capacity. Scope registers images
+ * under its own GUID, flags the selected key and removes its entries on Dispose. All estimates use
+ * 4 bytes per pixel plus 4096 per image, and cache-touching calls verify they run on the
+ * application dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
 
 /// <summary>
 ///     WPF allocation endpoint for the shared weighted preview cache. The bounded core code owns
-///     keys, priority, scope and eviction; this class only estimates BGRA32 cost and decodes.
+///     keys, priority, scope and eviction; this class only estimates BGRA32 cost, picks a
+///     resolution that the capacity allows and decodes.
 /// </summary>
 public static class PreviewImageBudget
 {
+    // Shared by the estimates made before rendering and the cost registered after decoding.
+    private const long BytesPerPixel = 4;
+    private const long BytesPerImage = 4096;
+
     private static readonly WeightedLruCache<(Guid Owner, string Key)> Cache = new(64L * 1024 * 1024);
     public static long Bytes => Cache.Bytes;
     public static long Capacity => Cache.Capacity;
@@ -34,6 +40,35 @@
         if (megabytes is < 8 or > 256)
             throw new ArgumentOutOfRangeException(nameof(megabytes), UiText.T("预览预算须为8～256MiB。"));
         Cache.Configure(megabytes * 1024L * 1024L);
+    }
+
+    /// <summary>
+    ///     Returns the highest whole dpi between <paramref name="minimumDpi" /> and
+    ///     <paramref name="preferredDpi" /> at which <paramref name="imageCount" /> bitmaps of the
+    ///     page fit the total capacity together. Refuses the page like DemandGeometry when even the
+    ///     minimum is too large. Callers must render and map coordinates with the returned value.
+    /// </summary>
+    public static int FitDpi(double widthPoints, double heightPoints, int preferredDpi, int minimumDpi,
+        int imageCount = 1)
+    {
+        if (minimumDpi < 1) throw new ArgumentOutOfRangeException(nameof(minimumDpi));
+        if (preferredDpi < minimumDpi) throw new ArgumentOutOfRangeException(nameof(preferredDpi));
+        if (imageCount < 1) throw new ArgumentOutOfRangeException(nameof(imageCount));
+
+        if (FitsCapacity(widthPoints, heightPoints, preferredDpi, imageCount)) return preferredDpi;
+        if (!FitsCapacity(widthPoints, heightPoints, minimumDpi, imageCount)) throw OversizedGeometry();
+
+        // The estimate never falls as dpi rises, so the range can be halved between a value that
+        // fits and one that does not until they are neighbours.
+        var fitting = minimumDpi;
+        var exceeding = preferredDpi;
+        while (exceeding - fitting > 1)
+        {
+            var middle = fitting + (exceeding - fitting) / 2;
+            if (FitsCapacity(widthPoints, heightPoints, middle, imageCount)) fitting = middle;
+            else exceeding = middle;
+        }
+        return fitting;
     }
 
     public static BitmapSource Decode(string path)
@@ -52,14 +87,22 @@
 
     public static void DemandGeometry(double widthPoints, double heightPoints, int dpi)
     {
+        if (!FitsCapacity(widthPoints, heightPoints, dpi, 1)) throw OversizedGeometry();
+    }
+
+    private static InvalidOperationException OversizedGeometry() =>
+        new(UiText.T("页面尺寸超过预览预算，未创建大型位图；可按页号继续处理或调整预算。"));
+
+    private static bool FitsCapacity(double widthPoints, double heightPoints, int dpi, int imageCount)
+    {
         // Converts points to pixels at dpi/72. Example: 595 × 842 pt at 144 dpi gives 1190 × 1684
         // px, or 8,019,936 bytes, which is under the default. The check compares against total
         // capacity, not free space.
         var width = Math.Ceiling(widthPoints * dpi / 72d);
         var height = Math.Ceiling(heightPoints * dpi / 72d);
-        var bytes = width * height * 4 + 4096;
-        if (double.IsNaN(bytes) || double.IsInfinity(bytes) || width <= 0 || height <= 0 || bytes > Capacity)
-            throw new InvalidOperationException(UiText.T("页面尺寸超过预览预算，未创建大型位图；可按页号继续处理或调整预算。"));
+        var bytes = (width * height * BytesPerPixel + BytesPerImage) * imageCount;
+        // NaN fails the last comparison and infinity exceeds every capacity, so neither fits.
+        return width > 0 && height > 0 && bytes <= Capacity;
     }
 
     public sealed class Scope : IDisposable
@@ -74,7 +117,8 @@
             Application.Current.Dispatcher.VerifyAccess();
             if (_disposed) throw new ObjectDisposedException(nameof(Scope));
             // `checked` catches unsafe decoded geometry rather than wrapping into a small cache cost.
-            var cost = images.Sum(image => checked((long)image.PixelWidth * image.PixelHeight * 4 + 4096));
+            var cost = images.Sum(image =>
+                checked((long)image.PixelWidth * image.PixelHeight * BytesPerPixel + BytesPerImage));
             if (!Cache.TryAdd((_owner, key), cost, release, pinned))
                 throw new InvalidOperationException(UiText.T("预览超出共享预算，请关闭部分预览或提高预算。"));
             // The key is recorded only after TryAdd succeeds, so Dispose removes only entries this
